Each table description in the 708 layout repeats facts its own column and index lists already state: column and index counts, key field counts, key lengths, record size and the primary index's position. All are typed by hand, so adding an index, reordering indexes or widening a column can leave a descriptor silently wrong. These values should follow from the lists, for all five tables. Every descriptor must come out with exactly the values it has today. An index that names a column the table lacks, or a table without a primary index, should fail when the description is built.

Each of the five constructors builds a column list, then an index list, then a table descriptor that points at both. The last two carry numbers that are not independent facts. siFldsInKey is the length of siColIdxId, lKeyLen is a sum over the widths of the key columns, siNumCol and siNumIdx are list counts, siPrimaryIdx is the place where the primary index happens to sit, and lRecSize is the last lEndPos plus two.

The comments admit this. In ATTYPE the note above the table says the counts and the record size must be edited together with the lists. In AUDITHIS it warns that inserting or reordering an index without updating siPrimaryIdx makes the table name a different index. A rule that lives only in a comment is one the compiler cannot enforce, and a stale number here still compiles and still looks reasonable.

AUDITHIS shows how easily this goes wrong. Its index list holds AUDITHIS_DATE, AUDITHIS_PRIMARY and AUDITHIS_USER, and siPrimaryIdx is the literal 1. Suppose someone puts a new index at the head of that list and raises siNumIdx to 4 but forgets the other number. Under the present lines position 1 is then AUDITHIS_DATE, which has siPrimary 0 and siUnique 0, so the table presents a non-unique index as its primary one. With the position looked up from the list, the same insertion gives 2, which is AUDITHIS_PRIMARY again.

Key lengths have the same weakness. AUDITHIS_USER covers User at width 8 and TableName at width 9, so its lKeyLen is 10 plus 11, which is 21. If TableName grows to 17, the present line still says 21 until somebody recalculates it. Under the new lines the key comes out as 10 plus 19, or 29, without the index entry being touched.

So I want one small static class, TableLayout, that builds an index descriptor from a column list and key column ids, and a table descriptor from the two lists. The constructors keep their shape: the column list first, the index list in the same order, the table last. That order already suits this, because the index needs finished columns and the table needs both.

The column lookup goes by siColId, not by list position, because that is what siColIdxId means in these tables. Today ids and positions differ only by one, so indexing with the id minus one would give the same answers. It would also tie the result to an ordering that nobody promises to keep. Searching by id costs nothing worth noticing on lists this short.

An id with no matching column needs a decision. The present literals accept it without complaint, since nothing connects siColIdxId to the columns. Once the length is computed there is no honest value to return, and skipping the column would give a short key that looks valid. I throw an ArgumentException naming the index, the column id and the table. In the same way, a table whose list has no entry with siPrimary 1 throws instead of storing a position of -1. None of the five tables reaches either case, because each has exactly one primary index and its keys use existing ids.

I considered leaving the object initialisers alone and filling in the derived fields afterwards by walking the lists. That depends on whether the descriptor types are classes or structs: assigning to a member of a struct taken out of a List does not compile. Building each descriptor once, with all of its values, works for either kind. It also means no half-filled descriptor ever sits in a list.

The start and end positions of the columns stay as literals. Deriving them too is tempting, but it would touch every column entry, and those entries read well as a picture of the record. The ATTYPE comment therefore still has to say that widening a column shifts every later one. What becomes false is the part about adjusting lRecSize as well, so that sentence needs rewording. The record size comes from the last lEndPos, which keeps the rule the comments already state.

lBufSize is the one number I cannot derive. It exceeds lRecSize by 18 in ATTYPE, 27 in AUDITHIS, 32 in AUDITLOG, 36 in AUTHLOG and 8 in AUTOLMAP. The column count does not explain that, since AUDITLOG has 11 columns and AUTHLOG has 10, yet the smaller table has the larger excess. Inventing a formula would risk changing a value that other code probably relies on for sizing a buffer. It stays an explicit argument, and the ATTYPE comment says why.

The results have to match the present numbers exactly. For ATTYPE the single key column is 8 wide, so lKeyLen is 10, and an end of 38 gives lRecSize 40 with counts of 4 and 1. For AUTHLOG, AUTHLOG_AUTHLOGON is 19 plus 10 plus 10, or 39, the primary entry is third, so the position is 2, and 132 plus 2 gives 134. AUDITLOG gives 31 for its primary key and 666 for the record, and AUTOLMAP gives 20 and 278. Those are the literals in place now.

The numeric types deserve care, because the descriptors are declared elsewhere. siColIdxId is a short array, so the fields with the si prefix are probably short, and I cast the counts and the position to that. The fields with the l prefix are probably int or long. Reading them through an int cast and assigning an int back suits both, and the sizes here are far below any limit. That assumption still has to be checked against the declarations.

At the call sites I use named arguments for the index id, the two flags and the key columns. Without them an entry would be a row of bare numbers, harder to read than the initialiser it replaces. Keeping the descriptor's own field names as parameter names lets someone compare an entry with the structure directly. The siPrimary and siUnique flags stay separate, even though they agree in every current index, because a unique secondary index is a reasonable thing to add later.

A test should build each of the five classes and pin every derived field to its present number: siFldsInKey and lKeyLen per index, and siNumCol, siNumIdx, siPrimaryIdx and lRecSize per table, plus lBufSize and the order of the indexes. It should also check that pColumn and pIndex are the same lists the properties expose, since the table must go on sharing them. If the helper is reachable from the test project, two more cases are worth having: a key naming an absent column id, and an index list with no primary entry, each expecting an ArgumentException.

@@ -16,6 +16,50 @@
     {
 
         /// <summary>
+        /// Builds index and table descriptors, working out every value that follows from the
+        /// column and index lists so that it is not written a second time next to them.
+        /// </summary>
+        internal static class TableLayout
+        {
+            // Positions added after each column, in the record and in an index key alike.
+            private const int ColumnGap = 2;
+
+            /// <summary>
+            /// siColIdxId names the key columns by siColId, in key order. lKeyLen is the sum of
+            /// lMaxLen plus the gap over those columns.
+            /// </summary>
+            public static dbCheckShared.stHdrOO4Oindex Index(string szTableName, List<dbCheckShared.stHdrOO4Ocol> columns, short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+            {
+                int keyLen = 0;
+                foreach (short colId in siColIdxId)
+                {
+                    int pos = columns.FindIndex(col => col.siColId == colId);
+                    if (pos < 0)
+                    {
+                        throw new ArgumentException("Index " + szName + " names column " + colId + ", which table " + szTableName + " does not have.");
+                    }
+                    keyLen += (int)columns[pos].lMaxLen + ColumnGap;
+                }
+                return new dbCheckShared.stHdrOO4Oindex() { szTableName = szTableName, siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)siColIdxId.Length, lKeyLen = keyLen, siColIdxId = siColIdxId };
+            }
+
+            /// <summary>
+            /// The table shares the two lists it is given. siPrimaryIdx is the position of the
+            /// entry marked primary, and lRecSize is the last column's end plus the gap.
+            /// </summary>
+            public static dbCheckShared.stHdrOO4Otbl Table(string szTableName, List<dbCheckShared.stHdrOO4Ocol> columns, List<dbCheckShared.stHdrOO4Oindex> indexes, int lBufSize)
+            {
+                int primaryPos = indexes.FindIndex(idx => idx.siPrimary == 1);
+                if (primaryPos < 0)
+                {
+                    throw new ArgumentException("Table " + szTableName + " has no primary index.");
+                }
+                int recSize = (int)columns[columns.Count - 1].lEndPos + ColumnGap;
+                return new dbCheckShared.stHdrOO4Otbl() { szTableName = szTableName, siNumCol = (short)columns.Count, lRecSize = recSize, lBufSize = lBufSize, pColumn = columns, siNumIdx = (short)indexes.Count, siPrimaryIdx = (short)primaryPos, pIndex = indexes };
+            }
+        }
+
+        /// <summary>
         /// The three properties have public setters. A caller that replaces ATTYPE_col or
         /// ATTYPE_idx after construction leaves ATTYPE_tab still pointing at the old lists through
         /// pColumn and pIndex.
@@ -39,7 +83,7 @@
             {
                 // Each column ends at lBegPos + lMaxLen, and the next begins two positions later:
                 // Type spans 0 to 8 and Stored starts at 10. Widening one column means shifting
-                // every later column and the table's lRecSize.
+                // every later column; lRecSize then follows from the last lEndPos.
                 ATTYPE_col = new List<dbCheckShared.stHdrOO4Ocol>() {
 					new dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName = "Type", siType = 2, lPrec = 5, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
 					new dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName = "Stored", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
@@ -50,11 +94,11 @@
                 // sum of lMaxLen + 2 over those columns, here 8 + 2 = 10.
                 ATTYPE_idx = new List<dbCheckShared.stHdrOO4Oindex>()
                 {
-                    new dbCheckShared.stHdrOO4Oindex(){ szTableName = "ATTYPE", siIdxId = 1, szName = "ATTYPE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{1, } },
-                };
-                // siNumCol and siNumIdx repeat the list counts, and lRecSize is the last lEndPos
-                // plus two (38 + 2 = 40). Edit these together with the lists.
-                ATTYPE_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "ATTYPE", siNumCol = 4, lRecSize = 40, lBufSize = 58, pColumn = ATTYPE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = (ATTYPE_idx) };
+                    TableLayout.Index("ATTYPE", ATTYPE_col, siIdxId: 1, szName: "ATTYPE_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[]{1, }),
+                };
+                // The counts, siPrimaryIdx and lRecSize (38 + 2 = 40) are worked out from the two
+                // lists. lBufSize does not follow from them by any known rule, so it is given.
+                ATTYPE_tab = TableLayout.Table("ATTYPE", ATTYPE_col, ATTYPE_idx, lBufSize: 58);
             }
         }
 
@@ -88,14 +132,14 @@
                 // 21.
                 AUDITHIS_idx = new List<dbCheckShared.stHdrOO4Oindex>()
                 {
-                    new dbCheckShared.stHdrOO4Oindex(){ szTableName = "AUDITHIS", siIdxId = 1, szName = "AUDITHIS_DATE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[]{4, 2, } },
-                    new dbCheckShared.stHdrOO4Oindex(){ szTableName = "AUDITHIS", siIdxId = 2, szName = "AUDITHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{1, } },
-                    new dbCheckShared.stHdrOO4Oindex(){ szTableName = "AUDITHIS", siIdxId = 3, szName = "AUDITHIS_USER", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 21, siColIdxId = new short[]{4, 6, } },
-                };
-                // siPrimaryIdx = 1 selects the second entry, AUDITHIS_PRIMARY. Inserting or
-                // reordering an index without updating it would make the table name a different
-                // index. lRecSize 71 is HistoryType's end of 69 plus 2.
-                AUDITHIS_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "AUDITHIS", siNumCol = 7, lRecSize = 71, lBufSize = 98, pColumn = AUDITHIS_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = (AUDITHIS_idx) };
+                    TableLayout.Index("AUDITHIS", AUDITHIS_col, siIdxId: 1, szName: "AUDITHIS_DATE", siPrimary: 0, siUnique: 0, siColIdxId: new short[]{4, 2, }),
+                    TableLayout.Index("AUDITHIS", AUDITHIS_col, siIdxId: 2, szName: "AUDITHIS_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[]{1, }),
+                    TableLayout.Index("AUDITHIS", AUDITHIS_col, siIdxId: 3, szName: "AUDITHIS_USER", siPrimary: 0, siUnique: 0, siColIdxId: new short[]{4, 6, }),
+                };
+                // siPrimaryIdx comes out as 1, the position of AUDITHIS_PRIMARY, and keeps
+                // pointing at it if indexes are inserted or reordered. lRecSize 71 is
+                // HistoryType's end of 69 plus 2.
+                AUDITHIS_tab = TableLayout.Table("AUDITHIS", AUDITHIS_col, AUDITHIS_idx, lBufSize: 98);
             }
         }
 
@@ -132,14 +176,14 @@
                 // column (20).
                 AUDITLOG_idx = new List<dbCheckShared.stHdrOO4Oindex>()
                 {
-                    new dbCheckShared.stHdrOO4Oindex(){ szTableName = "AUDITLOG", siIdxId = 1, szName = "AUDITLOG_DATEKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{2, } },
-                    new dbCheckShared.stHdrOO4Oindex(){ szTableName = "AUDITLOG", siIdxId = 2, szName = "AUDITLOG_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[]{1, 2, } },
-                    new dbCheckShared.stHdrOO4Oindex(){ szTableName = "AUDITLOG", siIdxId = 3, szName = "AUDITLOG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 31, siColIdxId = new short[]{11, } },
-                    new dbCheckShared.stHdrOO4Oindex(){ szTableName = "AUDITLOG", siIdxId = 4, szName = "AUDITLOG_USERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[]{3, 2, } },
+                    TableLayout.Index("AUDITLOG", AUDITLOG_col, siIdxId: 1, szName: "AUDITLOG_DATEKEY", siPrimary: 0, siUnique: 0, siColIdxId: new short[]{2, }),
+                    TableLayout.Index("AUDITLOG", AUDITLOG_col, siIdxId: 2, szName: "AUDITLOG_PATIENTKEY", siPrimary: 0, siUnique: 0, siColIdxId: new short[]{1, 2, }),
+                    TableLayout.Index("AUDITLOG", AUDITLOG_col, siIdxId: 3, szName: "AUDITLOG_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[]{11, }),
+                    TableLayout.Index("AUDITLOG", AUDITLOG_col, siIdxId: 4, szName: "AUDITLOG_USERKEY", siPrimary: 0, siUnique: 0, siColIdxId: new short[]{3, 2, }),
                 };
                 // The primary index is third in the list, so siPrimaryIdx is 2. lRecSize 666 is
                 // Auditlog's end of 664 plus 2.
-                AUDITLOG_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "AUDITLOG", siNumCol = 11, lRecSize = 666, lBufSize = 698, pColumn = AUDITLOG_col, siNumIdx = 4, siPrimaryIdx = 2, pIndex = (AUDITLOG_idx) };
+                AUDITLOG_tab = TableLayout.Table("AUDITLOG", AUDITLOG_col, AUDITLOG_idx, lBufSize: 698);
             }
         }
 
@@ -176,14 +220,14 @@
                 // 39. The other two keys lead with an 8-wide column and come to 30.
                 AUTHLOG_idx = new List<dbCheckShared.stHdrOO4Oindex>()
                 {
-                    new dbCheckShared.stHdrOO4Oindex(){ szTableName = "AUTHLOG", siIdxId = 1, szName = "AUTHLOG_AUTHLOGON", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 39, siColIdxId = new short[]{2, 7, 8, } },
-                    new dbCheckShared.stHdrOO4Oindex(){ szTableName = "AUTHLOG", siIdxId = 2, szName = "AUTHLOG_AUTHUSER", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[]{3, 7, 8, } },
-                    new dbCheckShared.stHdrOO4Oindex(){ szTableName = "AUTHLOG", siIdxId = 3, szName = "AUTHLOG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{1, } },
-                    new dbCheckShared.stHdrOO4Oindex(){ szTableName = "AUTHLOG", siIdxId = 4, szName = "AUTHLOG_STATIONID", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[]{10, 7, 8, } },
+                    TableLayout.Index("AUTHLOG", AUTHLOG_col, siIdxId: 1, szName: "AUTHLOG_AUTHLOGON", siPrimary: 0, siUnique: 0, siColIdxId: new short[]{2, 7, 8, }),
+                    TableLayout.Index("AUTHLOG", AUTHLOG_col, siIdxId: 2, szName: "AUTHLOG_AUTHUSER", siPrimary: 0, siUnique: 0, siColIdxId: new short[]{3, 7, 8, }),
+                    TableLayout.Index("AUTHLOG", AUTHLOG_col, siIdxId: 3, szName: "AUTHLOG_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[]{1, }),
+                    TableLayout.Index("AUTHLOG", AUTHLOG_col, siIdxId: 4, szName: "AUTHLOG_STATIONID", siPrimary: 0, siUnique: 0, siColIdxId: new short[]{10, 7, 8, }),
                 };
                 // AUTHLOG_PRIMARY is the third index listed, hence siPrimaryIdx 2. lRecSize 134
                 // follows from StationId ending at 132.
-                AUTHLOG_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "AUTHLOG", siNumCol = 10, lRecSize = 134, lBufSize = 170, pColumn = AUTHLOG_col, siNumIdx = 4, siPrimaryIdx = 2, pIndex = (AUTHLOG_idx) };
+                AUTHLOG_tab = TableLayout.Table("AUTHLOG", AUTHLOG_col, AUTHLOG_idx, lBufSize: 170);
             }
         }
 
@@ -215,11 +259,11 @@
                 // The key length of 20 is 8 + 2 for Id plus 8 + 2 for Value.
                 AUTOLMAP_idx = new List<dbCheckShared.stHdrOO4Oindex>()
                 {
-                    new dbCheckShared.stHdrOO4Oindex(){ szTableName = "AUTOLMAP", siIdxId = 1, szName = "AUTOLMAP_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[]{1, 2, } },
+                    TableLayout.Index("AUTOLMAP", AUTOLMAP_col, siIdxId: 1, szName: "AUTOLMAP_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[]{1, 2, }),
                 };
                 // With a single index, siPrimaryIdx is 0. lRecSize 278 is DisplayText's end of 276
                 // plus 2.
-                AUTOLMAP_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "AUTOLMAP", siNumCol = 3, lRecSize = 278, lBufSize = 286, pColumn = AUTOLMAP_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = (AUTOLMAP_idx) };
+                AUTOLMAP_tab = TableLayout.Table("AUTOLMAP", AUTOLMAP_col, AUTOLMAP_idx, lBufSize: 286);
             }
         }
     }
